Closing the custom environment should reliably end the systray process it launched. Today the mutex that signals the systray is released on whatever thread happens to close, and a failed release is silently swallowed. A close from a different thread than the launch, or from the finalizer, can therefore leave the systray running. A launch soon after closing can also hand back the old process.

Closing should work from any thread and return only once the mutex is released. Finalization should release it too, without blocking. The next launch after a close should always start a fresh process, and start failures must still reach the caller.

The present Close calls ReleaseMutex on systrayCloseMutex, then Dispose on it, both inside one try block with an empty catch, and finally sets the field to null. That is correct only when the thread that closes is the thread that owns the mutex. A .NET Mutex has thread affinity: ReleaseMutex throws an ApplicationException on any other thread. The catch hides that exception, the Dispose call after it is skipped, and the field is cleared, so nothing is left to retry with.

The mutex arrives as an out argument of ProcessUtils.StartSystray on the launching thread. Since Close releases it, StartSystray probably returns it already owned by its calling thread, and the systray probably waits on it to learn when to quit. The rule in force is therefore that the launching thread must also be the closing thread, and nothing states or enforces it. In an IDE host, launches and closes can easily come from different threads.

The finalizer path is worse. By the header's own description the finalizer also ends up in Close, and it runs on the runtime's finalizer thread, which never launched anything. ReleaseMutex there always fails when a launching thread owns the mutex, so the cleanup looks present but does not do its job.

A second gap sits beside the first. Close forgets the mutex but leaves the process field alone, while the launch path decides on process == null || process.HasExited. Until the old systray has actually gone, a launch after a close sees a live process and returns its id. If the release failed it may stay live for a long time, and this object no longer holds the mutex that signals it.

Take a concrete case. Thread A launches and gets a process with id 4120; thread B closes. Under the present lines ReleaseMutex throws on B, the catch swallows it, Dispose is skipped and systrayCloseMutex becomes null. If A launches again, process is not null and HasExited is false, so the result is 4120 again. What I want is that B's close releases the mutex properly, and that A's second launch starts a new process and returns the new id.

The same-thread case shows the second gap by itself. A launches, gets 4120, closes and immediately launches again. The release works, but the systray needs a moment to shut down, so HasExited may still be false and 4120 comes back for a process that is about to vanish. If closing also drops the record of the process, the second launch no longer depends on that timing.

The direct cure for thread affinity is to give the mutex one thread of its own. A small private class, SystrayOwner, runs a background thread that calls StartSystray, waits for a close request, and then releases and disposes the mutex. Acquisition and release then happen on the same thread by construction, whoever asks. Keeping the process in the same object means that dropping the one field forgets both, which settles the second gap without an extra flag.

I considered smaller measures. Putting Dispose in its own finally block would close the handle, but closing a handle does not release ownership, so the systray could still wait. Remembering the launching thread and marshalling back to it only works if that thread runs a message loop, which nothing here promises. Killing the process outright would replace the orderly shutdown the mutex exists for. An event in place of the mutex would have no affinity, but it would change the agreement with the systray program, which this class does not own.

Exceptions need care because the start moves to another thread. An unhandled exception there would bring down the host, whereas today it simply reaches whoever launched. I catch it on the systray thread, keep it in an ExceptionDispatchInfo, and rethrow it in the launching thread after the start signal, so the caller gets the same exception with its stack. The thread then still releases any mutex that was handed out before the failure, and ends. The systray field stays null, so the next launch tries again.

Explicit close and finalization have to differ in one respect. Close joins the systray thread, so the mutex is already released when it returns. That matters for a relaunch, because the old mutex must be let go before StartSystray runs again. The finalizer must not block on another thread, particularly during shutdown when background threads may no longer run, so it only signals. Dispose(bool) already receives the flag that tells the two apart, and I pass it on as the wait argument.

For finalization to happen at all, the waiting thread must not keep the environment reachable. A running thread roots everything its delegate captures, so SystrayOwner receives only the URL string and never a reference to the environment. Conversely, the running thread keeps the SystrayOwner and its events alive, so signalling closeRequested from the finalizer is safe. The thread is a background one, so it does not hold the host process open either.

Concurrency stays modest. The launch path still works under its lock, and the systray thread never takes that lock, so waiting for the start or joining inside it cannot deadlock on it. Close takes the owner out with Interlocked.Exchange, so two simultaneous closes cannot both act on it. I deliberately do not take the lock in Close: output handlers run while it is held, and a handler that waits for another thread could then hang against a closing one. A close that arrives before a launch has stored its owner finds nothing to close, as it may today. The launch path works on a local copy, so a close in between cannot turn the returned id into a null reference.

The output message is still raised on the launching thread, and the URL is still read there from settings; only the StartSystray call itself moves. What still has to be checked is whether StartSystray relies on being called from a particular thread, for instance a UI one. It probably does not, since it yields just a process and a mutex. The provider that constructs these environments and the settings control that receives one need nothing new, because the constructor and the public members keep their signatures.

Tests should pin down the contract across threads: launch on one thread, close on another, and check that the mutex can be acquired from elsewhere as soon as Close returns. Another should launch, close and launch again without delay and expect a second start rather than the first id. A third should make the start fail and expect the same exception at the caller, with a later launch still working. Closing twice, or without any launch, should do nothing. Finalization is harder to test firmly, but dropping the last reference, forcing a collection and waiting for the mutex with a timeout would cover it.

@@ -1,10 +1,11 @@
 /*
  * Describes a custom PHP web environment whose server URL, Xdebug port and path mapping are read
  * from the project settings on each access, so settings changes take effect without rebuilding the
- * object. Launching starts a systray process for that URL and keeps both the process and a mutex
- * handed back by the start call. Close releases and disposes that mutex, and a launch that finds
- * no live process closes first and then starts a new one. Dispose and the finalizer both go
- * through Close, guarded by a disposed flag.
+ * object. Launching starts a systray process for that URL on a dedicated background thread, which
+ * also holds the mutex handed back by the start call. Close has that thread release and dispose
+ * the mutex and forgets the process, so the next launch starts a new one. A launch that finds an
+ * exited process closes first as well. Dispose and the finalizer release the mutex the same way,
+ * guarded by a disposed flag, but the finalizer does not wait for the release.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.PHP.Nodes.Providers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Renvilia.PHP.Nodes.Environments.Custom
@@ -106,6 +108,9 @@
         public IPhpProcess RunScript(string scriptPath, string scriptArguments, IEnumerable<KeyValuePair<string, string>> env = null)
             => throw new NotSupportedException();
 
+        /// <summary>
+        /// Closes the systray application. The next launch starts a new one.
+        /// </summary>
         public void CloseServer() => Close();
 
         #endregion
@@ -118,32 +123,22 @@
 
         #endregion
 
-        Process process;
         bool _disposed;
         /// <summary>
-        /// The mutex comes from ProcessUtils.StartSystray and is held until Close.
-        /// </summary>
-        Mutex systrayCloseMutex;
-
-        public void Close()
-        {
-            if (systrayCloseMutex != null)
-            {
-                try
-                {
-                    // Any failure while releasing or disposing is swallowed, and the finally block
-                    // still clears the field so the same mutex is never released twice.
-                    systrayCloseMutex.ReleaseMutex();
-                    systrayCloseMutex.Dispose();
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    systrayCloseMutex = null;
-                }
-            }
+        /// The launched systray process with its mutex, or null if nothing was launched since the
+        /// last Close.
+        /// </summary>
+        SystrayOwner systray;
+
+        /// <summary>
+        /// Can be called from any thread and returns after the mutex has been released.
+        /// </summary>
+        public void Close() => ReleaseSystray(wait: true);
+
+        void ReleaseSystray(bool wait)
+        {
+            // The field is cleared atomically, so the same mutex is never released twice.
+            Interlocked.Exchange(ref systray, null)?.Close(wait);
         }
 
         [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -153,17 +148,18 @@
             {
                 // Under the lock, a missing or exited process is replaced, so concurrent launches
                 // share one live systray process.
-                if (process == null || process.HasExited)
+                var current = systray;
+                if (current?.Process == null || current.Process.HasExited)
                 {
                     // close previous process first
                     Close();
 
                     GuardedOperations.RaiseEvent(this, OutputDataReceived, new EnvironmentOutputEventArgs("Starting debugger systray process ...", false));
-                    process = ProcessUtils.StartSystray(UrlString, 0, out systrayCloseMutex);
-                }
-            }
-
-            return process.Id;
+                    systray = current = SystrayOwner.Start(UrlString);
+                }
+
+                return current.Process.Id;
+            }
         }
 
         ~CustomPhpEnvironment()
@@ -173,11 +169,12 @@
 
         private void Dispose(bool disposing)
         {
-            // The flag stops Close from running again once either Dispose or the finalizer has
-            // run.
+            // The flag stops the release from running again once either Dispose or the finalizer
+            // has run.
             if (!_disposed)
             {
-                Close();
+                // The finalizer must not block, so it only signals the systray thread.
+                ReleaseSystray(wait: disposing);
 
                 _disposed = true;
             }
@@ -188,6 +185,84 @@
             Dispose(true);
             // The finalizer is suppressed because the mutex has already been handled.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Starts a systray process and holds its mutex on a single thread, because a mutex can only
+        /// be released by the thread that owns it. It must not reference the environment, otherwise
+        /// the waiting thread would keep the environment from being finalized.
+        /// </summary>
+        sealed class SystrayOwner
+        {
+            readonly ManualResetEvent started = new ManualResetEvent(false);
+            readonly ManualResetEvent closeRequested = new ManualResetEvent(false);
+            readonly Thread thread;
+            ExceptionDispatchInfo startError;
+
+            public Process Process { get; private set; }
+
+            SystrayOwner(string url)
+            {
+                thread = new Thread(() => Run(url)) { IsBackground = true, Name = "PHP systray owner" };
+            }
+
+            /// <summary>
+            /// Returns when the process has been started. A failed start is rethrown to the caller.
+            /// </summary>
+            public static SystrayOwner Start(string url)
+            {
+                var owner = new SystrayOwner(url);
+                owner.thread.Start();
+                owner.started.WaitOne();
+                owner.started.Dispose();
+                owner.startError?.Throw();
+                return owner;
+            }
+
+            public void Close(bool wait)
+            {
+                closeRequested.Set();
+                if (wait)
+                {
+                    thread.Join();
+                }
+            }
+
+            void Run(string url)
+            {
+                Mutex mutex = null;
+                try
+                {
+                    Process = ProcessUtils.StartSystray(url, 0, out mutex);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the host application.
+                    startError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                started.Set();
+
+                if (startError == null)
+                {
+                    closeRequested.WaitOne();
+                }
+
+                closeRequested.Dispose();
+
+                try
+                {
+                    mutex?.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // The start call handed back a mutex this thread does not own.
+                }
+                finally
+                {
+                    mutex?.Dispose();
+                }
+            }
         }
 
         public IEnumerable<string[]> GetPathMapping()
